A level load gives up on height and obstacle data after a fixed 10 seconds, so a slow device can end up with a level that lacks it. Callers should be able to choose how long the load waits, with 10 seconds staying the default.

OnLevelLoaded records Time.unscaledTime and loops for as long as the elapsed time is at most the literal 10f, checking HeightLoaded on each pass and yielding to the end of the frame. Once the loop runs out, it logs a warning if the flags are still unset and carries on. The limit is buried in the loop condition, so a game that knows its target hardware is slow, or a tool that would rather fail fast, has no say in it.

I want the limit to be a property of the manager, next to the sub-scene cache limit, which is already a field with a default. The alternative is another argument on the coroutine, fed from whatever starts it. That would push a device-level choice through every level load, when it is probably decided once at startup. A property leaves the coroutine's signature alone, and anyone who never touches it still gets 10f.

Suppose the data becomes ready 14 seconds after the level is in. Today the condition 14 <= 10 is false, so the loop has already ended and the warning has been logged. With the wait set to 20, the loop is still running at 14 seconds and finds HeightLoaded true. The low end needs care, because the branch for loaded data sits inside the loop. With a raw value of -5, the first test would be 0 <= -5, so the loop would never be entered even if both flags were already set, and the warning would stay silent too. Clamping negatives to 0 makes the first test 0 <= 0, so data that is already there is always checked for once.

The condition reads the value on every pass, so changing it during a wait affects that wait, which seems reasonable for a setting like this. Two comments state 10 seconds as a fact and have to refer to the setting instead. A test should pin down the default of 10, a negative value reading back as 0, data that is ready at once being accepted with a wait of 0, and the warning appearing after a short wait when only one asset arrives.

@@ -48,6 +48,17 @@
     /// second sub-scene first unloads the cached one.
     /// </summary>
     private int m_MaxExistSubScene = 1;
+    private float m_HeightWaitTime = 10f;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, that a level load waits for its height and obstacle
+    /// data. A negative value counts as 0, which still checks for the data once.
+    /// </summary>
+    public float HeightWaitTime
+    {
+        get { return m_HeightWaitTime; }
+        set { m_HeightWaitTime = Mathf.Max(0f, value); }
+    }
 
     public string SceneRootName { get { return GameConfig.SceneRootName; } }
     public static string ToSRootName { get { return GameConfig.TimeOfSceneRoot; } }
@@ -464,9 +475,9 @@
     private IEnumerator<WaitForEndOfFrame> OnLevelLoaded(string scene, bool loadHeight, string tosName, Action callback)
     {
         float stampTimer = Time.unscaledTime;
-        // Polls at each frame end for up to 10 seconds of unscaled time, so a paused time scale
-        // does not stretch the wait.
-        while (loadHeight && Time.unscaledTime - stampTimer <= 10f)
+        // Polls at each frame end for up to HeightWaitTime seconds of unscaled time, so a paused
+        // time scale does not stretch the wait.
+        while (loadHeight && Time.unscaledTime - stampTimer <= HeightWaitTime)
         {
             if (HeightLoaded)
             {
@@ -487,7 +498,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // For example, if only height data arrives, the loop runs out after about 10 seconds and
+        // For example, if only height data arrives, the loop runs out after HeightWaitTime and
         // this warning is logged, but loading continues.
         if (loadHeight && !HeightLoaded)
             Debug.LogWarning("Load Height Faild @ " + scene);
